The random numbers that a run logs come from Unity's shared generator, so two runs with identical settings print different values and their console output cannot be compared. Please add an opt-in way to make a run repeatable: with the same chosen seed and the same settings, every run should log the same random numbers. A repeatable run must not disturb the random sequence that the rest of the game draws from, even if the run ends with an exception. It stays off by default, and callers who do nothing should see no difference.

Each pass of the random while block calls UnityEngine.Random.Range(0, 100) and logs the result. That call draws from one generator that the whole player shares, and nothing in Run sets where the sequence starts. The values therefore depend on whatever drew from the generator earlier, in this class or anywhere else. The existing flags and counts choose which blocks run and for how long, but none of them says anything about the numbers themselves, so the same configuration gives different console text each time.

Take whileLoopCycleCount at 3 with openWhile true. Today one Run logs three values from that loop, and a second Run carries on further along the sequence and logs three unrelated ones, each between 0 and 99. With the new switch on and randomSeed at 7, both runs start from the state that seed 7 produces, so the second run logs the same three values in the same order. I can't say in advance which three they are, and it doesn't matter; what counts is that they match.

The class is configured through public static fields, so the option takes the same form: an int for the seed and a bool that turns it on. I considered a single int where 0 means unseeded, but 0 is a perfectly good seed and a caller who picks it would silently get unrepeatable output. A parameter on Run would also work, but it would be the only setting passed that way while everything else is static. The separate bool is clearer, and its default of false keeps current callers on today's path.

Seeding alone isn't enough, because InitState resets the shared generator. If Run called it and left things there, any other code drawing afterwards would continue from a position fixed by my seed, and gameplay randomness would start repeating after each seeded run. So I read UnityEngine.Random.state first, seed, run the blocks, and then assign the saved state back. From the outside, a seeded run then consumes nothing from the shared sequence. An unseeded run goes on advancing it exactly as it does now.

A private System.Random would avoid touching the shared state, but then every draw would need to choose between two sources, and the seeded numbers would come from a different algorithm than the ordinary ones. Saving and restoring keeps the Range calls as they are. It also means a draw added later is covered without anyone having to remember the option.

The restore has to happen even when something throws partway, so it belongs in a finally. Wrapping the whole existing body in a try would indent all of it for no benefit. I move the body under a private RunBlocks instead and let Run become the small entry point that decides whether to seed. Run keeps its name, its signature and its return value, since it hands back whatever RunBlocks returns. With the switch off it calls RunBlocks directly and never reads or writes the generator state.

Some edges are worth settling. Any int is accepted as a seed, negatives included, so there is nothing to validate. If whileLoopCycleCount is 0 the loop draws nothing, and seeding and restoring around it is harmless. Raising the count from 3 to 5 under the same seed keeps the first three values of that loop and adds two more, because the sequence only gets longer. Like the other fields, the new ones are shared by every caller, so whoever turns seeding on turns it on for everyone until it is switched off. The opening comment says the static flags decide which blocks run, which would no longer hold for the new bool, so that wording needs narrowing.

A test should capture the logged messages and check that two seeded runs with equal settings produce identical lists. It should also set the generator to a known state, take one draw, set the same state again, do a seeded Run and confirm that the next draw is the same. A third case should make a log handler throw, if the test setup allows that, and check that the state is still restored. Finally, with the switch off, changing randomSeed should have no effect on what is logged from a given starting state.

@@ -1,8 +1,10 @@
 /*
  * Writes integers, strings and random numbers to the Unity console with Debug.Log and returns 0.
- * The static flags decide which blocks run and the static counts set how long the loops last;
+ * The open flags decide which blocks run and the static counts set how long the loops last;
  * every caller shares both. With the defaults Run logs 5005 times: four while loops and one for
  * loop of 1000 passes each, plus five single logs, three of them string literals.
+ * The random numbers come from Unity's shared generator. A run can be seeded to make them
+ * repeatable, and it then hands the generator back in the state it found it.
  */
 using UnityEngine;
 
@@ -19,12 +21,45 @@
     /// </summary>
     public static bool openIfElse = true;
     /// <summary>
+    /// Seed for the random numbers of a run, read only while useRandomSeed is true. Any int will
+    /// do, 0 and negatives included.
+    /// </summary>
+    public static int randomSeed = 0;
+    /// <summary>
+    /// When true, each Run starts from randomSeed, so runs with equal settings log equal random
+    /// numbers. When false, the draws carry on the shared generator's sequence.
+    /// </summary>
+    public static bool useRandomSeed = false;
+    /// <summary>
     /// Loop length for each while block; the counter is compared before each pass, so 0 logs
     /// nothing.
     /// </summary>
     public static int whileLoopCycleCount = 1000;
 
+    /// <summary>
+    /// Goes through the blocks once and returns 0. A seeded run leaves the shared random generator
+    /// as it was before the call, even when a block throws.
+    /// </summary>
     public static int Run()
+    {
+        if (!useRandomSeed)
+        {
+            return RunBlocks();
+        }
+        // Other code draws from the same generator, so its state is put back after the blocks.
+        UnityEngine.Random.State callerState = UnityEngine.Random.state;
+        UnityEngine.Random.InitState(randomSeed);
+        try
+        {
+            return RunBlocks();
+        }
+        finally
+        {
+            UnityEngine.Random.state = callerState;
+        }
+    }
+
+    private static int RunBlocks()
     {
         if (openIfElse)
         {
@@ -121,7 +156,8 @@
             while (count < whileLoopCycleCount)
             {
                 // Draws from 0 to 99, since the int overload of Random.Range leaves out the upper
-                // bound; each pass draws anew.
+                // bound; each pass draws anew. Under useRandomSeed the passes give the same numbers
+                // in the same order on every run.
                 int num = UnityEngine.Random.Range(0, 100);
                 Debug.Log(num);
                 count++;
